A tree's shelter height and hidden position come from the foliage centre height in its database entry, not from where its foliage ends up. Trees whose canopy is raised by the height scale, or lowered to a short trunk, therefore shelter objects, drop leaves and hide things at the wrong level. Both values should follow the foliage actually placed. Giant trees' extra upper ring should not push them higher.

The constructor sets mCanopyShelterHeight to mInitData.FoliageCentreHeight plus mFoliageSize, and mHiddenPosition to that same database height above Position. The comment beside the perch code even calls it the unscaled centre height. The clumps are not there, though: the first ring is placed at the scaled centre height and may then be lowered to the trunk. The perch already reads the real clump list, so one tree can have a perch that matches its canopy and a shelter height and hidden position that do not.

This matters outside the class. WorldObject passes CanopyShelterHeight to CollidingWithCylinder to decide whether something is under the tree, and FallingLeaves uses three quarters of it as the drop height. Suppose FoliageCentreHeight is 2, mFoliageSize is 1.5 and the height scale is 1.2, with four clumps at 2.3, 2.5, 2.4 and 2.4. Today the shelter height is 3.5, the hidden position is 2 above the base and leaves start at 2.625. Averaging the clumps gives 2.4, so those become 3.9, 2.4 and 2.925. In the other direction, if the centre height is 3 and every first-ring clump has been lowered to 2.6, the shelter height goes from 4.5 to 4.1.

The smaller fix is to multiply FoliageCentreHeight by heightScale in both expressions. That repairs the first example but not the second, because it knows nothing about lowering, and it also misses any random variation in the placed heights. Reading the clumps covers all of these at once, since they already hold the final result. I prefer an average to the highest or lowest clump because both values are defined around a centre, and a single stray clump should not move them by its full offset.

Giant trees need care. They have a second ring of nine clumps, 0.75 higher and not lowered to the trunk, so averaging the whole list would lift the centre towards that ring. I therefore average only the first FoliageCount entries, which are the first ring as long as the list is in the order it was built. ShuffleGraphics rotates that list later, so the helper is only right during construction, and its comment should say so. The calculation draws no random numbers, so it cannot disturb the sequence used to generate the world. A FoliageCount of zero would make the average meaningless, but for an ordinary tree the perch lookup would already fail with lowestId still at -1.

A test should pin a scaled tree and a tree lowered to its trunk, checking that shelter height minus sprite size equals the first-ring average and that the hidden position sits at that average above the base. A giant tree should give the same result with its upper ring ignored. Trees whose clumps average exactly the database height keep their present values; others will shift slightly even at a scale of 1, which is intended. Whatever reads the hidden position, probably the critters, should simply end up nearer the foliage.

@@ -129,7 +129,10 @@
 				
 				mProvidesShelter = true;
 				
-				mCanopyShelterHeight = mInitData.FoliageCentreHeight + mFoliageSize;
+				// Taken from the placed clumps rather than the database entry, so that height
+				// scaling and lowering to the trunk are both reflected.
+				float foliageCentreHeight = GetFoliageCentreHeight();
+				mCanopyShelterHeight = foliageCentreHeight + mFoliageSize;
 				
 				//Go through the foliage positions, and pick a perch position high up on the plane...
 				float lowest = -1f;
@@ -147,10 +150,10 @@
 				}
 				
 				// The perch sits 0.7 sprite sizes above that highest clump, in world space; the
-				// hidden position is at the unscaled foliage centre height above the base.
+				// hidden position is at the average height of the first ring of clumps.
 				mPerchPosition = mFoliagePositions[lowestId].Pos
 					+ new Vector3f(0f, 0f, mFoliageSize * 0.7f) + Position;
-				mHiddenPosition = new Vector3f(0, 0, mInitData.FoliageCentreHeight) + Position;
+				mHiddenPosition = new Vector3f(0f, 0f, foliageCentreHeight) + Position;
 			} else {
 				mProvidesShelter = false;
 			}
@@ -189,6 +192,21 @@
 			
 			float nMul = Utils.Lerp(numneighb, 0f, 6f, 0f, 1f, true);
 			return 1f + nMul * mInitData.HeightCompetitionScalar;
+		}
+		
+		/// <summary>
+		/// Average height above the tree's base of the first ring of clumps, as finally placed.
+		/// The higher second ring of giant trees is left out. The first ring is only at the front
+		/// of the list until ShuffleGraphics rotates it, so this is for use during construction.
+		/// </summary>
+		private float GetFoliageCentreHeight() {
+			int ringCount = mInitData.FoliageCount;
+			float total = 0f;
+			for (int i = 0; i < ringCount; ++i) {
+				total += mFoliagePositions[i].Pos.Z;
+			}
+			
+			return total / ringCount;
 		}
 		
 		/// <summary>
